A caller that wants to offer an IPro device a choice of firmware has no way to ask which versions are actually allowed. It has to guess version strings and try CanUpgradeVersion on each. Worse, CanUpgradeVersion can say yes to a version the model's list does not contain, and then GetFirmwareURL and GetFirmwareHash quietly give an empty string for it. It can also say yes to the version the device already runs.

The service should be able to list every allowed target for a device, newest first, and to give the newest one directly. CanUpgradeVersion should answer no for unlisted versions and for the running version, so its answer matches that list.

CanUpgradeVersion works in three steps. It loads the model's default firmware entry through GetFirmwareResponse. It refuses when there is no default, or when the device already runs the default version. Everything else is left to CheckNormalUpgradable, applied to Version.Of(newVerStr). Nothing in that path checks that the requested string is one of the model's firmware entries. The per-model table in responseAllFirmware is only read later, in GetFirmwareURL and GetFirmwareHash. So "allowed" and "downloadable" are two separate questions, and today they can disagree.

A concrete case shows it. Take an s3l device running 2.20, whose model list holds 2.15, 2.20 and a default of 2.35. I assume Version.CompareTo orders these as numbers, as the comments in CheckNormalUpgradable suggest. Asking CanUpgradeVersion about "2.99" gets past the default check, because 2.35 is not 2.20. The s3l rule then passes, because 2.99 is at least 2.30, so the answer is true. GetFirmwareURL(device, "2.99") runs the same check and then returns "" because the table has no such key. Asking about "2.20" also returns true, because the s3l rule accepts any target not older than the current version, and that includes the current version itself. Neither answer is one a caller can act on.

The other gap is discovery. The service already holds the whole version-keyed table for each model, but it exposes only yes/no questions about versions the caller must already know. A user interface that wants to offer upgrade targets has to get candidate strings from somewhere else and probe them one by one. Each probe also goes through the semaphore in GetFirmwareResponse.

The fix I want is one notion of "allowed target", used both by CanUpgradeVersion and by a new listing. I am pulling the rules into a protected helper, IsAllowedTarget. It takes the device, the already-fetched default entry and the requested string, and applies these rules in order. It keeps today's refusal when the device already runs the default version, with the same string comparison and the same Japanese comment. It requires the requested string to be a key in the model's table. It refuses a target whose Version.Of compares equal to the device's FirmwareVersion. Finally it defers to CheckNormalUpgradable unchanged. CanUpgradeVersion becomes the fetch plus a call to this helper, so the listing and the yes/no answer cannot drift apart.

The table lookup now appears in three places: the allowed-target rule, GetFirmwareURL and GetFirmwareHash. So it belongs in its own small helper, TryGetFirmwareEntry. It returns false for a null version, a model with no cached table, a missing key or a null entry, which are exactly the cases the two getters already treat as "no entry". GetFirmwareURL and GetFirmwareHash keep their shape: they call CanUpgradeVersion first, then look up the entry and return its Url or Hash, or "". Their results do not change. An unlisted version used to fail at the lookup and now fails at CanUpgradeVersion, and the caller still gets "".

For the listing, GetUpgradableFirmwares fetches the default entry the same way CanUpgradeVersion does. That call fills responseAllFirmware as a side effect, which the file already relies on. It returns an empty list when the default is null or the table is missing. Otherwise it runs every key of the model's table through IsAllowedTarget and sorts the survivors newest first. The sort compares Version.Of(b.Version) with Version.Of(a.Version). That is the same parsing IsNeedUpgrade already applies to an entry's Version, so the order agrees with the architecture rules. Returning the entries, not just strings, lets a caller get URL and hash without another round of checks. GetUpgradableVersions returns the same list as strings, each in the entry's Version.ToString() form. That is the key form GetFirmwareURL and GetFirmwareHash expect, so any string it returns can be passed straight back. GetLatestUpgradableFirmware returns the first element, or null when nothing is allowed.

I considered building the listing by calling CanUpgradeVersion once per key. It would be correct, but each call would wait on the per-model semaphore again and re-read Responses, for no benefit: the default entry is fetched once before the loop. Passing that entry into IsAllowedTarget avoids all of it. I also considered filtering only with CheckNormalUpgradable. That would list the current version for s3l devices. It would also ignore the default-version refusal, so the list would disagree with CanUpgradeVersion, which is the very mismatch I am trying to remove.

The default-version refusal itself looks questionable. Once a device is on the default, every other target is refused, even a newer s3l build. But changing that is a policy decision about what the default means, and it is outside what is asked here. I keep it exactly as it is. The consequence is that a device on the default version gets an empty list, which is at least consistent with CanUpgradeVersion.

IsNeedUpgrade stays untouched. It judges the default entry only, and the default is always one of the table's keys. The only way the new rules could change its answer is a default string that differs from the running version's ToString() form but compares equal to it. Moving IsNeedUpgrade over would quietly change that edge case, and nobody has asked for that.

On edge cases: a null newVerStr now gives false from the lookup before Version.Of is ever called. Today it goes straight into Version.Of(null), which probably throws or yields something meaningless. When FirmwareVersion is null, I skip the equality check the same way the existing default check does, and then hand off to CheckNormalUpgradable as before. Any failure inside that method for a null current version is unchanged. Two keys that parse to the same Version, such as a "2.5" and a "2.50" if the list had both, would both be listed, in no guaranteed order between them. That seems acceptable, since the table already keeps them as separate entries.

On the s3l example above, the new code gives these answers. CanUpgradeVersion for "2.99" is false, because there is no entry. For "2.20" it is false, because that is the running version. For "2.15" it is false, as it is today: 2.15 is below 2.30 and older than 2.20. For "2.35" it is true. The listing therefore holds exactly one entry, 2.35. Take an s2 device on 2.40 whose list is 2.45 as default plus 2.60. The listing holds only 2.45, because 2.60 fails the below-2.50 rule, and CanUpgradeVersion answers "2.60" with false, as it does today.

A test should pin down several cases. CanUpgradeVersion must be false for a version missing from the list but otherwise allowed by the architecture rule, and false for the running version on s3l. The listing must match the set of keys for which CanUpgradeVersion is true, in descending Version order. The listing must be empty when the model has no default entry and when the device runs the default version. Every string from GetUpgradableVersions must give a non-empty URL from GetFirmwareURL. GetLatestUpgradableFirmware must be null exactly when the list is empty.

Beyond the new members, the visible differences for callers are in CanUpgradeVersion: unlisted versions, the running version and null are now refused. The file header and the CanUpgradeVersion doc comment need to say so. The service is still built with just an EvvoniaService, as IProDeviceService does when it creates its shared instance. All existing member names and signatures stay as they are.

@@ -4,11 +4,15 @@
  * list once, under a per-model semaphore, and caches both the default entry (in the base
  * Responses) and a version-keyed map of every entry (in the static responseAllFirmware).
  * IsNeedUpgrade and CanUpgradeVersion read that cache and then apply CheckNormalUpgradable's
- * architecture rules. GetFirmwareURL and GetFirmwareHash call CanUpgradeVersion first, which fills
- * the cache that their lookups need. The data-contract classes describe a JSON reply with optional
- * data and error parts.
+ * architecture rules; CanUpgradeVersion also requires the requested version to be one of the
+ * model's entries and to differ from the running version. GetUpgradableFirmwares lists every
+ * entry that CanUpgradeVersion would allow, newest first, so a caller can offer real choices.
+ * GetFirmwareURL and GetFirmwareHash call CanUpgradeVersion first, which fills the cache that
+ * their lookups need. The data-contract classes describe a JSON reply with optional data and
+ * error parts.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -140,9 +144,10 @@
         }
 
         /// <summary>
-        /// Returns false when the model has no list or no default entry, or when the device already
-        /// runs the default version; the requested version is then judged only by
-        /// CheckNormalUpgradable.
+        /// Returns false when the model has no list or no default entry, when the device already
+        /// runs the default version, when the requested version is null or not one of the model's
+        /// entries, or when it equals the running version; otherwise the requested version is
+        /// judged by CheckNormalUpgradable.
         /// </summary>
         public async Task<bool> CanUpgradeVersion(Device device, string newVerStr)
         {
@@ -152,13 +157,56 @@
                 return false;
             }
 
+            return IsAllowedTarget(device, firmwareResponse, newVerStr);
+        }
+
+        /// <summary>
+        /// Applies every rule for one target once the model's list is cached and its default entry
+        /// is known. Shared by CanUpgradeVersion and GetUpgradableFirmwares so both always agree.
+        /// </summary>
+        protected bool IsAllowedTarget(Device device, SystemFirmwareResponseBase firmwareResponse, string newVerStr)
+        {
             // 現在のバージョンと同じならアップグレード対象外
             if (device.DeviceInfo.FirmwareVersion != null && firmwareResponse.Version==device.DeviceInfo.FirmwareVersion.ToString())
             {
                 return false;
             }
 
-            return CheckNormalUpgradable(device, Version.Of(newVerStr));
+            // モデルの一覧にないバージョンは対象外
+            SystemFirmwareResponseBase firm;
+            if (!TryGetFirmwareEntry(device.Model.ID, newVerStr, out firm))
+            {
+                return false;
+            }
+
+            // 現在動作中のバージョンへの変更は対象外
+            var newVer = Version.Of(newVerStr);
+            if (device.DeviceInfo.FirmwareVersion != null && newVer.CompareTo(device.DeviceInfo.FirmwareVersion) == 0)
+            {
+                return false;
+            }
+
+            return CheckNormalUpgradable(device, newVer);
+        }
+
+        /// <summary>
+        /// Looks up the cached entry whose ToString() form of Version equals the given string.
+        /// Returns false when the version is null, the model has no cached table, or the table has
+        /// no entry (or a null entry) for it.
+        /// </summary>
+        protected bool TryGetFirmwareEntry(string modelId, string version, out SystemFirmwareResponseBase firm)
+        {
+            firm = null;
+            if (version == null)
+            {
+                return false;
+            }
+            ConcurrentDictionary<string, SystemFirmwareResponseBase> sysFirmwareAll;
+            if (responseAllFirmware.TryGetValue(modelId, out sysFirmwareAll) && sysFirmwareAll != null)
+            {
+                return sysFirmwareAll.TryGetValue(version, out firm) && firm != null;
+            }
+            return false;
         }
 
         public override async Task<bool> IsNeedUpgrade(Device device)
@@ -189,14 +237,10 @@
         {
             if (await CanUpgradeVersion(device, version))
             {
-                ConcurrentDictionary<string, SystemFirmwareResponseBase> sysFirmwareAll;
-                if (responseAllFirmware.TryGetValue(device.Model.ID, out sysFirmwareAll) && sysFirmwareAll != null)
-                {
-                    SystemFirmwareResponseBase firm;
-                    if (version != null && sysFirmwareAll.TryGetValue(version, out firm) && firm != null)
-                    {
-                        return firm.Url;
-                    }
+                SystemFirmwareResponseBase firm;
+                if (TryGetFirmwareEntry(device.Model.ID, version, out firm))
+                {
+                    return firm.Url;
                 }
             }
             return "";
@@ -210,17 +254,69 @@
         {
             if (await CanUpgradeVersion(device, version))
             {
-                ConcurrentDictionary<string, SystemFirmwareResponseBase> sysFirmwareAll;
-                if (responseAllFirmware.TryGetValue(device.Model.ID, out sysFirmwareAll) && sysFirmwareAll != null)
-                {
-                    SystemFirmwareResponseBase firm;
-                    if (version != null && sysFirmwareAll.TryGetValue(version, out firm) && firm != null)
-                    {
-                        return firm.Hash;
-                    }
+                SystemFirmwareResponseBase firm;
+                if (TryGetFirmwareEntry(device.Model.ID, version, out firm))
+                {
+                    return firm.Hash;
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Returns every entry of the model's list that CanUpgradeVersion would allow for this
+        /// device, newest first as ordered by Version.CompareTo. The list is empty, not null, when
+        /// the model has no list or no default entry, or when no entry is allowed.
+        /// </summary>
+        public async Task<List<SystemFirmwareResponseBase>> GetUpgradableFirmwares(Device device)
+        {
+            var result = new List<SystemFirmwareResponseBase>();
+            var firmwareResponse = await GetFirmwareResponse(device.Model.ID);
+            if (firmwareResponse == null)
+            {
+                return result;
+            }
+
+            ConcurrentDictionary<string, SystemFirmwareResponseBase> sysFirmwareAll;
+            if (!responseAllFirmware.TryGetValue(device.Model.ID, out sysFirmwareAll) || sysFirmwareAll == null)
+            {
+                return result;
+            }
+
+            foreach (var entry in sysFirmwareAll)
+            {
+                if (IsAllowedTarget(device, firmwareResponse, entry.Key))
+                {
+                    result.Add(entry.Value);
+                }
+            }
+
+            // 新しいバージョンを先頭にする
+            result.Sort((a, b) => Version.Of(b.Version).CompareTo(Version.Of(a.Version)));
+            return result;
+        }
+
+        /// <summary>
+        /// Same entries and order as GetUpgradableFirmwares, as version strings in the form that
+        /// GetFirmwareURL and GetFirmwareHash accept.
+        /// </summary>
+        public async Task<List<string>> GetUpgradableVersions(Device device)
+        {
+            var versions = new List<string>();
+            foreach (var firm in await GetUpgradableFirmwares(device))
+            {
+                versions.Add(firm.Version.ToString());
+            }
+            return versions;
+        }
+
+        /// <summary>
+        /// Returns the newest entry that CanUpgradeVersion would allow, or null when none is.
+        /// </summary>
+        public async Task<SystemFirmwareResponseBase> GetLatestUpgradableFirmware(Device device)
+        {
+            var firmwares = await GetUpgradableFirmwares(device);
+            return firmwares.Count > 0 ? firmwares[0] : null;
         }
 
 
